When expanding or refreshing the services node fails because the server connection is lost, the warning reads the same whether the server is still down or is already answering again. The code has a separate hint for the second case, but the user never gets to see it. The warning should include that hint when the server is reachable again, so the administrator knows what to do next.

Both places that catch ConnectionException, one for expanding and one for refreshing, do nearly the same thing. They load the lost-server text into message1, call CheckServer on the server model, and if that returns true they load Resource_LostServerExceptionCloseMMC_Text into message2. Then they show a box with message1 only. message2 is a local inside the if block and goes out of scope at once, so the check costs a call to the server and has no effect on what the user reads. The comment above it, about testing whether the server had only been stopped at first, says the distinction was meant to matter.

The result for an administrator is a plain lost-server warning even though the server is back. The resource name suggests that the hint tells them to close the MMC; I infer that from the name, and the exact wording still has to be checked so that it reads well after the first text. I append the hint instead of swapping the texts, because the connection really was lost and message1 stays true in both cases. A blank line between them keeps the two statements apart.

I could join the strings in each catch block, but then the same composition would stand twice, and these two copies already differ in small ways, down to a typo in one comment. One private method, ShowLostServerWarning, that builds the text and shows the box is a better fit, with each catch block reduced to calling it. The caption, the OK button and the warning icon stay as they are, and each handler still returns after the warning. The constructor is not involved, so EntityNode, which creates this node, needs no change.

Take an expand that throws ConnectionException while CheckServer returns true. Today the box shows the lost-server text alone; afterwards it shows that text, an empty line and the close-MMC text. If CheckServer returns false, the box shows only the lost-server text, today and afterwards. Refresh gives the same two results. The server is still asked exactly once per failure, and before the box opens, so the hint reflects the state at that moment. If the server comes back while the box is open, the user sees the plain warning, which is acceptable because the next attempt checks again.

A test should make the services model throw ConnectionException and pin down four cases: expand and refresh, each with CheckServer true and false. With true, the message must contain both texts in that order; with false, it must equal the lost-server text exactly. It should also confirm that one box appears per failure, with the same caption, button and icon as now. The snap-in and the server model probably need stand-ins for that, so a manual run that stops and restarts the server is a reasonable fallback.

@@ -108,21 +108,31 @@
 			catch (Models.Exceptions.ConnectionException ex)
 			{
 				// Lost Server
-				string message1 = Resource_LostServerException_Text.GetString();
-
-                // Test, ob Server zuerst nur gestoppt wurde
-                if (entityServicesModel.EntityModel.ApplicationModel.CollaborationModel.ServerModel.CheckServer())
-                {
-                    string message2 = Resource_LostServerExceptionCloseMMC_Text.GetString();
-                }
-
-				snapin.ShowMessageBox(message1, Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
+				ShowLostServerWarning();
 
                 // Returning here skips base.OnExpand after the connection failure.
                 return;
 			}
 
 			base.OnExpand();
+		}
+
+		/// <summary>
+		/// Warns that the connection to the server was lost. If the server answers again by now,
+		/// the hint for a server that was only stopped in between is added below the warning.
+		/// </summary>
+		private void ShowLostServerWarning()
+		{
+			string message = Resource_LostServerException_Text.GetString();
+
+			// Test, ob Server zuerst nur gestoppt wurde
+			if (entityServicesModel.EntityModel.ApplicationModel.CollaborationModel.ServerModel.CheckServer())
+			{
+				message += Environment.NewLine + Environment.NewLine
+					+ Resource_LostServerExceptionCloseMMC_Text.GetString();
+			}
+
+			snapin.ShowMessageBox(message, Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
 		}
 
 		/// <summary>
@@ -150,15 +160,7 @@
 			catch (Models.Exceptions.ConnectionException ex)
 			{
 				// Lost Server
-				string message1 = Resource_LostServerException_Text.GetString();
-
-                // Test ob Server zuerst nur gestoppt wwurde
-                if (entityServicesModel.EntityModel.ApplicationModel.CollaborationModel.ServerModel.CheckServer())
-                {
-                    string message2 = Resource_LostServerExceptionCloseMMC_Text.GetString();
-                }
-
-				snapin.ShowMessageBox(message1, Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
+				ShowLostServerWarning();
 				
 				return;
 			}
